In this connection type descriptor, most overrides do a single thing: read one stored value, write one stored value, or pass a process name to the base class. Each is nevertheless spread over a full statement block, and the host setter wraps its only assignment in an early return. The ceremony hides the two facts a reader needs: which field each override maps to, and that only the host setter tolerates a missing connection. Make the mapping readable at a glance, with signatures, results, stored values and null behaviour exactly as they are today.

The overrides I am looking at are a thin mapping between the general descriptor contract and the data this connection type stores. `GetHost` reads `Host`, `GetHostDomain` reads `Domain`, `GetHostPassword` reads `Password`, and `SetHostDomain` and `SetHostUserName` assign `Domain` and `UserName`. `GetOpenedConnections` hands `PROCESS_NAME` to the base class. Each of these has exactly one statement, yet takes four lines, three of which are signature and braces.

The cost is in reading, not in behaviour. When someone checks that a setter writes the same field its getter reads, the useful part is one member access per method, and it is buried in repeated `return` and brace lines. A slip such as returning `Domain` from `GetHost` would be easy to overlook in that shape. With the signature directly followed by the expression, each override becomes a pair of lines that can be compared with its neighbours.

`SetHost` is the one with some logic, and it is written the long way round. It tests `connection == null`, returns, and only then reaches its single assignment. An early return earns its place when a longer body follows; here it guards one line. Stating the condition positively, so that the assignment happens when `connection != null`, says the same thing with one path and no jump. I keep it as a block with an `if`, because a condition around an assignment to a member cannot be written as a plain expression body without tricks that would be harder to read.

I considered going further and funnelling every access through a shared helper that fetches the stored data from the connection. That would save only one member access per method, add a level of indirection, and tempt someone to put a null check in it, which would alter what the other overrides do. The repetition that hurts is the block scaffolding, not the property path, so expression bodies are the smaller and more honest remedy. The password setter stays a block: it stores the value and then reports success through `return true`, which is two steps rather than one.

Null handling is the part that must not drift. Today `SetHost` silently ignores a null connection, while `SetHostDomain`, `SetHostUserName` and the three getters dereference it and throw. It is tempting to even that out, but swallowing a null in a getter would invent a result, and making `SetHost` throw could break a caller that relies on the quiet path. Neither belongs in a tidy-up, so the difference stays and simply becomes easier to see.

Concretely, take a connection whose stored host is "srv01". `GetHost` returns "srv01" under the present block and under the expression body alike. `SetHost(connection, "srv02")` currently fails the null test, falls past the return and stores "srv02"; afterwards it passes the positive test and stores "srv02". `SetHost(null, "srv02")` currently takes the early return; afterwards it skips the `if` body and finishes, with nothing stored and nothing thrown. `SetHostDomain(null, "CORP")` raises a `NullReferenceException` in both forms.

`GetHostPassword` deserves a separate look because of its `resolving` parameter, which defaults to true and is not consulted in the body. Calling it with false returns the stored password just as calling it with true does. I keep both the parameter and its default in the signature, since callers may pass it or leave it out, and I do not start giving it a meaning here. For `GetOpenedConnections` I likewise keep the explicit `base.` qualifier, so that the call goes to the same base implementation as now, and its summary comment remains accurate.

Nothing outside this class has to move. The connection type manager creates the descriptor without arguments and registers it together with its connector descriptor, and neither construction nor any public signature is affected. The one thing to confirm is the language version: expression bodies on methods, including void ones whose expression is an assignment, need C# 6. The project is probably at that level already, and a build settles it at once.

A test should pin the mapping and the null contract rather than the shape of the code. Setting host, domain and user name to three distinct values and checking that each lands in its own field would catch a crossed assignment; reading host, domain and password back from distinct values does the same for the getters. One more case should call `SetHost` with a null connection and expect no exception, and another should call `SetHostDomain` with null and expect the exception it raises today, so that the asymmetry is only ever altered on purpose.

@@ -29,43 +29,31 @@
             this.SupportHostRepository = HostTypeManager.IsRepositorySupported;
         }
 
-        public override string GetHost(Connection connection)
-        {
-            return connection.Dameware.Host;
-        }
+        public override string GetHost(Connection connection) =>
+            connection.Dameware.Host;
 
-        public override string GetHostDomain(Connection connection)
-        {
-            return connection.Dameware.Domain;
-        }
+        public override string GetHostDomain(Connection connection) =>
+            connection.Dameware.Domain;
 
-        public override string GetHostPassword(Connection connection, bool resolving = true)
-        {
-            return connection.Dameware.Password;
-        }
+        public override string GetHostPassword(Connection connection, bool resolving = true) =>
+            connection.Dameware.Password;
 
         /// <summary>
         /// Lets the base class build the list from the process named by PROCESS_NAME.
         /// </summary>
-        public override OpenedConnection[] GetOpenedConnections()
-        {
-            return base.GetOpenedConnectionsFromProcess(PROCESS_NAME);
-        }
+        public override OpenedConnection[] GetOpenedConnections() =>
+            base.GetOpenedConnectionsFromProcess(PROCESS_NAME);
 
         public override void SetHost(Connection connection, string host)
         {
-            if (connection == null)
+            if (connection != null)
             {
-                return;
+                connection.Dameware.Host = host;
             }
-
-            connection.Dameware.Host = host;
         }
 
-        public override void SetHostDomain(Connection connection, string domain)
-        {
+        public override void SetHostDomain(Connection connection, string domain) =>
             connection.Dameware.Domain = domain;
-        }
 
         /// <summary>
         /// Stores the value and always reports success.
@@ -76,9 +64,7 @@
             return true;
 		}
 
-		public override void SetHostUserName(Connection connection, string userName)
-		{
+		public override void SetHostUserName(Connection connection, string userName) =>
             connection.Dameware.UserName = userName;
-		}
 	}
 }
